A builder for stored-value metadata cannot safely be used as a template for several values. Values built from one builder share their attributes with it, so a later change shows up in metadata that was already built, and adding an attribute can write into the dictionary the caller passed in. Attributes added to metadata that had none simply vanish. Each built value should keep its own attributes, independent of the builder and of a dictionary handed to it, and additions should stick. A template's expiry or a single attribute should also be removable. The JSON keeps its present shape, including the empty attributes object.

The builder looks reusable: it is a small mutable object with chained methods, and nothing stops Build from being called more than once. For content type, size and expiry that already works, because the private constructor copies a string, an int and a nullable DateTime. Attributes are the exception. The constructor assigns builder.attributes as it stands, so what gets copied is a reference to a dictionary and not its entries.

A concrete sequence shows the effect. I call WithAttribute("owner", "a") and build a first value, then call WithAttribute("owner", "b") on the same builder and build a second. Under the present lines both values hold the same dictionary, so the first now reports "b" for owner although it was finished before that call. With the entries copied at construction, the first keeps "a" and the second has "b".

The leak also runs the other way. Writing first.Attributes["note"] = "x" goes into the shared dictionary, so it lands in the builder and in every other value built from it. It is also inconsistent: a value built before any attribute was set has a null field, and the dictionary WithAttribute creates afterwards never reaches it. Whether two values are tied together therefore depends on the order of calls, which is hard to explain to anyone using the class.

WithAttributes has the same trouble one step earlier. It keeps the caller's dictionary, and the next WithAttribute writes into it. If a caller passes a dictionary with one entry, "region" = "eu", and then adds "owner" through the builder, their own dictionary ends up with two entries. Someone keeping a common set of attributes to hand to several builders would see it grow with each use. Copying on the way in leaves that dictionary at its single entry.

The third fault is in the property getter. When the field is null it returns a new dictionary on every read and stores it nowhere. On a value built without attributes, info.Attributes["owner"] = "a" compiles, runs and has no effect: the next read gives another empty dictionary with Count 0. After the change the same statement writes into the dictionary the value holds, and the next read gives Count 1.

I could have the getter create and store the dictionary on first read, but then a plain read, including one by the serializer, would modify the object. I prefer to make the field never null. The constructor always supplies a dictionary, the setter turns null into an empty one, and the getter just returns the field. The builder follows the same rule by initialising its field, so the creation branch in WithAttribute has no job left and goes away.

The JSON must not move while I do this. The getter today never yields null, so the NullValueHandling.Ignore on that property never takes effect and a value without attributes is written with an empty attributes object. Omitting it might look tidier, but it would change what is sent, and nothing here calls for that. With a non-null field the result is the same empty object, and I am putting that in the property's documentation so nobody reads the Ignore setting as a promise that it is omitted.

The copy goes in one private static helper, used by both the constructor and WithAttributes, since a nested class can call a private static member of its enclosing class. Both copies are needed. Copying only at construction would protect built values but still let WithAttribute write into the caller's dictionary; copying only in WithAttributes would leave values built from one builder sharing its dictionary. Attribute sets are probably small, so the second copy is a cheap price for a simple rule.

One detail is easy to lose in a copy: the comparer. Today a caller who passes a dictionary built with StringComparer.OrdinalIgnoreCase gets the same object back from the property, so a lookup of "Owner" finds "owner". Copying with only the source as argument would silently fall back to the default comparer and break that lookup. Passing source.Comparer along keeps it, both for the builder's copy and for the one the value receives.

I leave the property setter holding the dictionary it is given. Assigning a collection to a property of one particular object is an explicit act, and no method in these lines then writes into it behind the caller's back, which is what makes the builder's version harmful. Copying there too would change the result for a caller who assigns a dictionary and goes on filling it through their own variable. Only a null assignment is treated differently inside, and a read after it still gives an empty dictionary, now one that keeps its entries.

Independence makes a template safe, but a template also has to be adjustable. A string or a size can be overwritten by calling the method again; an expiry cannot be cleared, because WithExpireAt takes a plain DateTime. Nor is there a way to drop a single attribute: WithAttribute only adds or overwrites, and WithAttributes replaces everything. I am adding WithoutExpireAt and WithoutAttribute for those two cases, named after the existing methods. I prefer that to adding a nullable overload of WithExpireAt, since a call that says what it removes reads better in a chain than one that passes null.

Their edge cases are modest. Removing a name that was never set does nothing, which suits a template whose contents vary. A null name throws from the dictionary, just as it already does through the indexer in WithAttribute. Passing null to WithAttributes still means no attributes: the helper returns an empty dictionary, and a following WithAttribute works as it does now. After WithoutExpireAt the next built value has a null expiry, and expireAt is left out of the JSON as for a builder that never had one.

Callers will notice that changes made to a builder, or to a dictionary passed to WithAttributes, no longer reach what was already built or copied. The upload parameters accept a KeyValueInfo.Builder through WithInfo, and existing tests pass a fluent chain with content type and size, which compiles and behaves as before. What still has to be checked is when those parameters build the value: if they do so at once, an attribute added to the builder afterwards used to arrive through the shared dictionary and now will not. That is the independence being asked for, but it deserves a look.

Tests should build two values from one builder with owner changed in between and assert "a" and "b", then write to the first value's Attributes and confirm that the builder's next value lacks the entry. Others should check that a dictionary given to WithAttributes keeps its count after WithAttribute, that a case-insensitive comparer survives Build, that an entry added to a value built without attributes is still there on the next read, and that such a value still serializes with an empty attributes object. The two removal methods need one case each, plus removal of an absent name.

@@ -2,7 +2,8 @@
  * Describes a stored value's metadata (content type, byte size, optional expiry, free-form
  * attributes and internal chunking details) and maps it to JSON with Newtonsoft, leaving out
  * optional fields that are null. Instances come from the nested Builder, whose fields the private
- * constructor copies. ChunkInfo is not one of those fields: it starts null and is assigned later
+ * constructor copies, the attributes entry by entry, so that one builder can serve as a template
+ * for several values. ChunkInfo is not one of those fields: it starts null and is assigned later
  * through its internal setter when SetKeyValueParameters splits an upload into chunks.
  */
 using PrileNia.BlueCloud.Client.Converter;
@@ -24,15 +25,30 @@
         private Dictionary<string, string> attributes;
 
         /// <summary>
-        /// Takes the builder's attributes dictionary by reference, so later WithAttribute calls on
-        /// the same builder also change this instance.
+        /// Takes a snapshot of the builder. The attributes are copied into a dictionary of this
+        /// instance's own, so neither later calls on the builder nor changes to another instance
+        /// built from it show up here.
         /// </summary>
         private KeyValueInfo(Builder builder)
         {
             this.contentType = builder.contentType;
             this.size = builder.size;
             this.expireAt = builder.expireAt;
-            this.attributes = builder.attributes;
+            this.attributes = CopyAttributes(builder.attributes);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries, or an empty one when the source is null.
+        /// The source's comparer is carried over, so a dictionary that ignores the case of names
+        /// still does so after being copied.
+        /// </summary>
+        private static Dictionary<string, string> CopyAttributes(Dictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(source, source.Comparer);
         }
 
         [JsonProperty("contentType")]
@@ -68,14 +84,17 @@
             set => this.expireAt = value;
         }
 
+        /// <summary>
+        /// Never null: when nothing was set this is an empty dictionary that belongs to the
+        /// instance, so entries added to it are kept. The JSON therefore carries an empty
+        /// "attributes" object instead of omitting it. An assigned dictionary is held as it is,
+        /// not copied; assigning null clears the attributes.
+        /// </summary>
         [JsonProperty("attributes", NullValueHandling = NullValueHandling.Ignore)]
         public Dictionary<string, string> Attributes
         {
-            // When nothing was set, each read returns a new empty dictionary. The getter never
-            // yields null, so the JSON carries an empty "attributes" object instead of omitting
-            // it, and entries added to that returned dictionary are lost.
-            get => attributes ?? new Dictionary<string, string>();
-            set => attributes = value;
+            get => this.attributes;
+            set => this.attributes = value ?? new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -99,12 +118,17 @@
             return new Builder();
         }
 
+        /// <summary>
+        /// Collects the metadata of a value. A builder stays usable after Build: settings common to
+        /// several values can be made once, then adjusted with the With and Without methods before
+        /// each further Build, without touching the instances built earlier.
+        /// </summary>
         public class Builder
         {
             internal string contentType;
             internal int size;
             internal Nullable<DateTime> expireAt;
-            internal Dictionary<string, string> attributes;
+            internal Dictionary<string, string> attributes = new Dictionary<string, string>();
 
             internal Builder()
             {
@@ -129,29 +153,48 @@
             }
 
             /// <summary>
-            /// Creates the dictionary on first use; a repeated name overwrites the earlier value
+            /// Drops an expiry set earlier, so that values built from now on have none.
+            /// </summary>
+            public Builder WithoutExpireAt()
+            {
+                this.expireAt = null;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one attribute to those set so far; a repeated name overwrites the earlier value
             /// instead of throwing.
             /// </summary>
             public Builder WithAttribute(string name, string value)
             {
-                if (this.attributes == null)
-                {
-                    this.attributes = new Dictionary<string, string>();
-                }
                 this.attributes[name] = value;
                 return this;
             }
 
             /// <summary>
-            /// Replaces any attributes added so far and keeps the caller's dictionary itself, so a
-            /// later WithAttribute call writes into the caller's object.
+            /// Replaces any attributes added so far with a copy of the given ones; null leaves the
+            /// builder without attributes. The caller's dictionary is never written to, and changes
+            /// made to it after this call are not picked up.
             /// </summary>
             public Builder WithAttributes(Dictionary<string, string> attributes)
             {
-                this.attributes = attributes;
-                return this;
-            }
-
+                this.attributes = CopyAttributes(attributes);
+                return this;
+            }
+
+            /// <summary>
+            /// Removes one attribute set earlier; a name that is not set is ignored.
+            /// </summary>
+            public Builder WithoutAttribute(string name)
+            {
+                this.attributes.Remove(name);
+                return this;
+            }
+
+            /// <summary>
+            /// Creates an instance from the current settings. It can be called repeatedly; each
+            /// instance gets its own attributes.
+            /// </summary>
             public KeyValueInfo Build()
             {
                 return new KeyValueInfo(this);
